The Apply button in the data type associated constant dialog follows the text of the data type field instead of the data type itself. If the user picks a different data type that has the same name as the current one, Apply stays disabled although the constant has changed. Giving an open dialog another constant has the opposite fault: Apply can light up without any edit, and if the new constant has no data type, the previous one's type name stays on screen. Apply should become available exactly when the user changes something, and the field should always describe the constant being shown.

The data type field has no data binding, so its text is written by hand in `SetDatabinding`, in the select handler and in the delete handler. Apply is wired to that text: `SetDatabinding` subscribes `ActivateApply` to `TextChanged`, and the two button handlers rely on their `Text` assignment raising the event. The display string therefore stands in for the data type, and the two do not always change together.

The plainest failure is in the select handler. Say the constant uses a type named "Speed" from one package and the user picks another "Speed" from a second package. `SetDataTypeInstance` stores the new type, then `Text` is assigned "Speed" over "Speed". WinForms controls do not normally raise `TextChanged` for an equal value, and `TextButtonControl` probably behaves the same way, so Apply stays disabled while the edit object already holds a different type. With the new lines the chosen instance is compared with the one held before the call, the two differ, and `ActivateApply` is called directly. Picking the very same instance again leaves Apply alone, which matches today's result for an unchanged name.

The second failure comes from running `SetDatabinding` more than once. The `DataBindings.Count == 0` test around the data type block looks like a once-only guard, but nothing is ever bound to that control, so it is true on every call. Each pass adds another `TextChanged` subscription. The text is also written only when `DataType` is not null. If the dialog first shows a constant typed "Speed" and then one without a type, the field keeps "Speed". If the second constant is typed "Torque", the assignment raises `TextChanged` with the first pass's handler still attached, and Apply lights up although nobody has touched anything.

The numeric editor has a related problem. Its `NumericValueChanged` subscription sits after the binding guard, so it too is added on every pass. On a later pass the handler from the first one is already in place when `commonBindingSource.DataSource` is switched. Going from a constant with value 0 to one with value 2.5 pushes 2.5 into the live editor, and that counts as an edit. Detaching the handler before the switch and attaching it once at the end fixes both the false signal and the accumulation. Removing a handler that was never attached does nothing, so the first pass needs no special case.

For the data type field I drop the `TextChanged` subscription altogether rather than guard it with a flag. A flag would stop the duplicates but leave the same-name case broken, because the signal would still be the text. The field is read-only, so its text changes only where this dialog writes it, and the two handlers know whether the type really changed. Forcing the event by clearing the text before assigning it would also light Apply, but it would do so even when the same type is picked again.

Delete gets the same treatment. It notes whether a type was set before clearing it and calls `ActivateApply` only in that case. Pressing delete on an already empty field still leaves Apply as it was. A type whose name happens to be empty is now handled properly too: today clearing it changes no text and so gives no signal.

I keep `DataTypeName` as the text after a selection and `DataType.Name` for the initial fill, since swapping one for the other could alter what the user sees. One thing needs checking: whether `DataType` on the edit object returns the same instance the library dialog offers. If it returns a different object for the same type, reselecting that type would enable Apply needlessly, which is harmless.

A test should pin down four things: selecting a distinct type with an equal name enables Apply, reselecting the current type does not, supplying a second constant to a live dialog leaves Apply disabled, and an untyped second constant shows an empty field. It is also worth checking that a value edit after the second constant is supplied still enables Apply, since that path now depends on the handler being attached again.

@@ -128,24 +128,22 @@
         {
             if (editableEntity != null)
             {
+                // Switching the data source can move another entity's value into the editor. That
+                // is no user edit, so the handler is detached first and attached again below.
+                numericFloatValue.NumericValueChanged -= new EventHandler(this.ActivateApply);
+
                 // make sure the binding on my source is set to "my" object
                 if (commonBindingSource.DataSource != editableEntity)
                 {
                     commonBindingSource.DataSource = editableEntity;
                 }
 
-                // The data type field is never bound, so its text is filled from DataType.Name
-                // here and kept current by the select and delete handlers.
-                if (textButtonDatatype.DataBindings.Count == 0)
-                {
-                    if (editableEntity.DataType != null)
-                    {
-                        textButtonDatatype.Text = editableEntity.DataType.Name;
-                    }
-                    // Attached after the initial Text assignment, so filling the field does not
-                    // itself enable Apply.
-                    textButtonDatatype.TextChanged += new EventHandler(this.ActivateApply);
-                }
+                // The data type field is read-only and never bound. Its text is filled here and
+                // kept current by the select and delete handlers, which enable Apply themselves.
+                // Without a data type the field is emptied, so no earlier name remains.
+                textButtonDatatype.Text = editableEntity.DataType != null
+                    ? editableEntity.DataType.Name
+                    : string.Empty;
 
                 if (numericFloatValue.DataBindings.Count == 0)
                 {
@@ -154,6 +152,7 @@
                     numericFloatValue.DataBindings.Add("NumericValue", commonBindingSource, "Value",
                         true, DataSourceUpdateMode.OnPropertyChanged);
                 }
+                // Attached exactly once, however often this method runs.
                 numericFloatValue.NumericValueChanged += new EventHandler(this.ActivateApply);
 
                 
@@ -318,10 +317,19 @@
             {
                 if (libSel.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Runs only on OK, and the cast requires SelectedElement to be a DataType;
-                    // setting Text raises TextChanged, which enables Apply.
-                    this.editableEntity.EditableEntity.SetDataTypeInstance((DataType)libSel.SelectedElement);
+                    // Runs only on OK, and the cast requires SelectedElement to be a DataType.
+                    // Different data types can share a name, so Apply depends on the selected
+                    // instance and not on the displayed text.
+                    DataType selectedType = (DataType)libSel.SelectedElement;
+                    bool typeChanged = !object.ReferenceEquals(
+                        editableEntity.EditableEntity.DataType, selectedType);
+
+                    this.editableEntity.EditableEntity.SetDataTypeInstance(selectedType);
                     textButtonDatatype.Text = editableEntity.DataTypeName;
+                    if (typeChanged)
+                    {
+                        ActivateApply(textButtonDatatype, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -331,9 +339,15 @@
         ///<summary>
         private void OnButtonDatatypeDeleteClick()
         {
-            // Clearing the type empties the text, and that TextChanged event enables Apply.
+            // Apply is enabled only if there was a data type to remove.
+            bool hadDataType = editableEntity.DataType != null;
+
             editableEntity.DataType = null;
             textButtonDatatype.Text = string.Empty;
+            if (hadDataType)
+            {
+                ActivateApply(textButtonDatatype, EventArgs.Empty);
+            }
         }
 
         /// <summary>
